Users who copy vouchers from a finished month or quarter have to choose Custom and type both dates, because every other listed range ends today. Offer the previous calendar month and the previous calendar quarter as ready-made ranges, each covering exactly its full period.

RangeList offers Today, four "This ..." ranges and Custom, and the comment above the switch in updateDateRange says outright that every listed range except Custom ends on today. A period that is already closed therefore cannot be picked. For a screen that copies vouchers this is an awkward gap, since repeating last month's entries is a natural use. The user has to fall back on Custom, whose case only breaks, and work out the first and last day by hand.

I want two more entries, Last Month and Last Quarter, each with its own case in the switch. Both start from the first day of the current period and step back with AddMonths, and the end is one day before the current period begins. Subtracting a month from today itself would not do, because that keeps the day number and gives a partial period. Stepping from a first-of-month date also takes care of year boundaries and month lengths. I leave out a previous-year entry: This Year begins in month 4, so its predecessor would need that rule repeated, and the month and quarter are the closer need.

If today is 10 January 2025, setting Range to "Last Month" now matches no case and leaves both dates as they were; with the new case it gives 1 to 31 December 2024. On 15 May 2025, "Last Quarter" computes a current quarter start of 1 April, steps back to 1 January and ends on 31 March 2025. In March 2024, Last Month ends on 29 February.

The form binds its range picker to vm.RangeList, so the new entries should appear there without further work. I put them just before Custom, which keeps Custom last but moves it down two positions; it still has to be checked that nothing selects a range by index. The comment about ranges ending on today becomes false and needs rewording. A test should pin that each new range starts on the first day of its period and ends the day before the current one starts, and that Custom still leaves both dates alone. As the method reads DateTime.Today, the expected values have to be derived from the same date.

@@ -172,7 +172,7 @@
             // loadSourceVchSeries later rebuilds the same three entries, whatever source type is
             // chosen.
             VchSeriesList = new ObservableCollection<string> { "Main", "Series 1", "Series 2" };
-            RangeList = new ObservableCollection<string> { "Today", "This Week", "This Month", "This Quarter", "This Year", "Custom" };
+            RangeList = new ObservableCollection<string> { "Today", "This Week", "This Month", "This Quarter", "This Year", "Last Month", "Last Quarter", "Custom" };
             VoucherItems = new ObservableCollection<VoucherItemViewModel>();
         }
 
@@ -315,8 +315,9 @@
         private void updateDateRange()
         {
             var today = System.DateTime.Today;
-            // Every listed range except Custom ends on today; Custom and any unlisted value leave
-            // both dates untouched so they can be entered by hand.
+            // Today and the "This" ranges end on today; the "Last" ranges end on the day before
+            // the current period starts. Custom and any unlisted value leave both dates untouched
+            // so they can be entered by hand.
             switch (Range)
             {
                 case "Today":
@@ -351,6 +352,19 @@
                     int yearStart = today.Month >= 4 ? today.Year : today.Year - 1;
                     StartDate = new System.DateTime(yearStart, 4, 1).ToString("dd/MM/yyyy");
                     EndDate = today.ToString("dd/MM/yyyy");
+                    break;
+                case "Last Month":
+                    // Stepping back from the first of a month also crosses into the year before.
+                    var currentMonthStart = new System.DateTime(today.Year, today.Month, 1);
+                    StartDate = currentMonthStart.AddMonths(-1).ToString("dd/MM/yyyy");
+                    EndDate = currentMonthStart.AddDays(-1).ToString("dd/MM/yyyy");
+                    break;
+                case "Last Quarter":
+                    // Calendar quarters: month 5 gives (5 - 1) / 3 * 3 + 1 = 4, so the range runs
+                    // from the first day of month 1 to the last day of month 3.
+                    var currentQuarterStart = new System.DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    StartDate = currentQuarterStart.AddMonths(-3).ToString("dd/MM/yyyy");
+                    EndDate = currentQuarterStart.AddDays(-1).ToString("dd/MM/yyyy");
                     break;
                 case "Custom":
                     break;
